When a duplicated additional code is refused, the user only reads "Código duplicado." The clash may be with another code still being edited, with an additional code already stored, or with a product's own code, manufacturer code or EAN. Nothing says which, so the user has to search every one of them.

Callers should be able to ask for a message that also names every place where the code is in use. Callers that do not ask must keep today's text, and which codes are accepted or refused must not change.

The duplicate rule sits in isValidDuplicado as one long condition. If configVerificarDuplicidade is true, it looks for the code in codigoAdicionalPreSave and then, if nothing matches there, asks valExistis. Either answer ends in the same ExceptionFP with "Código duplicado." By the time the exception is thrown, the knowledge of which half matched is already lost.

valExistis loses more. Its where clause holds two unrelated searches joined by OR. One looks for another additional-code row with the same CodigoAdicional, a different Ide and a Status other than Apagado. The other looks for a product that is not Apagado whose Codigo, Codigo_Fabricante1, Codigo_Fabricante2 or Codigo_EAN equals the code. existsJoin returns a single bool for the pair, so even a caller that uses valExistis directly cannot tell them apart.

For the person typing, these cases call for different actions. A clash with an entry still being edited is solved on the spot. A clash with a stored additional code means finding the product that carries it. A clash with a product's own code means looking at different fields altogether. The screen that adds a code calls isValidDuplicado with its configuration flag, the new item and the pending items, so the exception text is probably all the user ever sees.

I want the detail to be something the caller asks for, so isValidDuplicado gains a last parameter, informarOrigem, which defaults to false. The existing call with three arguments still compiles and still gets the exact text it gets now. Changing the text for everyone would be shorter, but another piece of code may compare or display that sentence, and nothing obliges me to take that risk.

For the stored half, I let valExistis be narrowed to one of its branches through an OrigemDuplicidade value. CodigoAdicional selects the first search, CodigoProduto the second, and Todas, the default, selects both. The alternative is to write two new queries beside valExistis, but then the rule for what counts as a clash would live in two places, and a later change to one could make the message contradict the refusal.

Inside valExistis, each branch now adds its own filter and its own parameters, and the filters are joined with OR. With Todas this yields the same two parenthesised groups in the same order and the same eight parameters in the same order; only whitespace in the SQL differs. With a single branch, only the parameters its filter uses are sent. I build the parameters in a local list and assign it to db.param at the end, so the code relies on nothing beyond the assignment already made there.

The join stays for both branches, although the additional-code search could do without it. It is an inner join, so today a row counts only when its product row exists. Dropping the join for the narrow search could make it find a row that the full search ignores, and the explanation has to follow the decision. For the same reason, a product without any additional-code row is still not matched through its own codes, exactly as the comment above the join says.

The order of work matters for cost. The decision itself is made as it is now: pending entries first, then at most one query over both branches. Only after a clash is certain, and only if the caller asked for the origin, do the two narrow searches run. Accepting a code therefore costs no extra query, and a refusal costs up to two more, which is acceptable in a path that ends in an error message.

I considered stopping at the first origin found, but a code can be in use in more than one place. If the message named only the first, the user would fix that one and be refused again for the next. So getMensagemDuplicado collects every origin that applies and lists them together. The pending result is passed in from isValidDuplicado instead of being computed again.

Take a code "789" that no pending entry uses, but which is the Codigo_EAN of an active product that has an additional-code row. Under the present lines valExistis returns true and the text is "Código duplicado." Under the new lines the text is the same without the option. With it, the user reads "Código duplicado. Em uso em: código, código de fabricante ou EAN de produto." If "789" is also a pending entry with another Ide, "códigos adicionais em edição" comes first, separated by a semicolon. A code used nowhere passes silently either way.

The pending comparison moves into existsPreSave with its conditions intact: equal text, Status not Apagado, and an Ide that is different or empty. The empty case is important, because two new entries can both lack an Ide and must still clash. When configVerificarDuplicidade is false the method returns before touching the collection or the database, as the short-circuit does today, and informarOrigem does not override that.

Two small edges remain. The narrow searches run after the deciding one, so another session could delete the clashing row in between and leave no origin to name; the message then falls back to the plain "Código duplicado." rather than ending in an empty list. An OrigemDuplicidade value with neither branch set would leave the where clause empty, so valExistis answers false instead of running an unfiltered search.

I keep the product's own codes as one origin rather than splitting them into four fields. Splitting would need a query per field after each refusal, and the sentence already tells the user to look at the product's fields instead of its additional codes. Naming the clashing product would be nicer still, but existsJoin gives only a bool, so it would take loading the row and then the product, which is a larger step than this need justifies.

A test should pin down the default first: the call with three arguments still throws exactly "Código duplicado." for a pending clash, a stored additional code and a product code. With the option on, each of those should name its own origin, and a code present in several should name them all in order. It should also check that an entry marked Apagado never clashes, that the entry's own Ide is skipped, and that valExistis without the second argument agrees with the OR of its two narrow searches. The screen still has to pass the new argument for users to see the longer text.

@@ -6,7 +6,8 @@
  * already exists. Deletion is physical or a soft delete to Status.Apagado depending on
  * Login.get.BridgeOn, and get and list skip Apagado rows. The in-memory helpers keep
  * Produto.CodigoAdicional and a pending collection in step, and the bridge region selects rows
- * whose DataAlteracao falls in BridgeBLL.DateRangeToSync.
+ * whose DataAlteracao falls in BridgeBLL.DateRangeToSync. The duplicate check can, when the caller
+ * asks for it, name every place where the clashing code is already in use.
  */
 using DAL;
 using DALCore.Databases;
@@ -24,6 +25,18 @@
 {
     public class ProdutoCodigoAdicionalBLL
     {
+        /// <summary>
+        /// Stored places where a code can already be in use. Each value selects one branch of the
+        /// search made by valExistis, and Todas selects both.
+        /// </summary>
+        [Flags]
+        public enum OrigemDuplicidade
+        {
+            CodigoAdicional = 1,
+            CodigoProduto = 2,
+            Todas = CodigoAdicional | CodigoProduto
+        }
+
         /// <summary>
         /// Throws ExceptionFP at the first failing check. The length check relies on save having
         /// built CodigoAdicionalOrdenacao first. A code still longer than 30 characters after its
@@ -185,6 +198,18 @@
             setCodigoAdicionalForSaveProduto(produto, produtoCodigoAdicionalPreSave);
         }
 
+        /// <summary>
+        /// Looks for the code among the pending entries that are not Apagado. The entry with the
+        /// same Ide is skipped, but entries with an empty Ide always count, because two new
+        /// entries can both lack one.
+        /// </summary>
+        private static bool existsPreSave(ProdutoCodigoAdicional produtoCodigo, ObservableCollection<ProdutoCodigoAdicional> codigoAdicionalPreSave)
+        {
+            return codigoAdicionalPreSave.Any(i => i.CodigoAdicional.Equals(produtoCodigo.CodigoAdicional)
+                                                && i.Status.isNotApagado()
+                                                && (i.Ide.isNotEquals(produtoCodigo.Ide) || i.Ide.isEmpty()));
+        }
+
         public static void setCodigoAdicionalForSaveProduto(Produto produto, ObservableCollection<ProdutoCodigoAdicional> produtoCodigoAdicionalPreSave)
         {
             // When codes are pending, the product list becomes its Apagado entries followed by
@@ -200,21 +225,33 @@
         /// <summary>
         /// Checks nothing unless configVerificarDuplicidade is true. Otherwise it rejects a code
         /// that matches a pending entry which is not Apagado and has a different or empty Ide, or
-        /// that valExistis finds in the database.
-        /// </summary>
-        public static void isValidDuplicado(bool configVerificarDuplicidade, ProdutoCodigoAdicional produtoCodigo, ObservableCollection<ProdutoCodigoAdicional> codigoAdicionalPreSave)
-        {
-            if (configVerificarDuplicidade && (codigoAdicionalPreSave.Any(i => i.CodigoAdicional.Equals(produtoCodigo.CodigoAdicional) && i.Status.isNotApagado() && (i.Ide.isNotEquals(produtoCodigo.Ide) || i.Ide.isEmpty())) || valExistis(produtoCodigo)))
-                throw new ExceptionFP("Código duplicado.");
+        /// that valExistis finds in the database. With informarOrigem, the message also names
+        /// every place where the code is in use.
+        /// </summary>
+        public static void isValidDuplicado(bool configVerificarDuplicidade, ProdutoCodigoAdicional produtoCodigo, ObservableCollection<ProdutoCodigoAdicional> codigoAdicionalPreSave, bool informarOrigem = false)
+        {
+            if (!configVerificarDuplicidade)
+                return;
+
+            bool pendente = existsPreSave(produtoCodigo, codigoAdicionalPreSave);
+            if (!pendente && !valExistis(produtoCodigo))
+                return;
+
+            // The origins are searched only after the clash is certain, so accepting a code costs
+            // no extra query.
+            if (informarOrigem)
+                throw new ExceptionFP(getMensagemDuplicado(produtoCodigo, pendente));
+
+            throw new ExceptionFP("Código duplicado.");
         }
 
         /// <summary>
         /// Reports a clash in either of two cases. The first is another additional-code row with
         /// the same code and a different Ide, not Apagado. The second is a product that is not
         /// Apagado whose Codigo, Codigo_Fabricante1, Codigo_Fabricante2 or Codigo_EAN equals the
-        /// code.
-        /// </summary>
-        public static bool valExistis(ProdutoCodigoAdicional produtoCodigo)
+        /// code. Both cases are searched unless origem narrows the search to one of them.
+        /// </summary>
+        public static bool valExistis(ProdutoCodigoAdicional produtoCodigo, OrigemDuplicidade origem = OrigemDuplicidade.Todas)
         {
             ProdutoCodigoAdicionalDAL db = new ProdutoCodigoAdicionalDAL();
             db.tbl.ProdutoDR = new DAL.DataRecords.ProdutoDR();
@@ -222,28 +259,65 @@
             // one additional-code row. A product with no such rows is never matched through its
             // own codes.
             db.join = SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, () => db.tbl.Produto__Ide, () => db.tbl.ProdutoDR.Ide, db.tbl.TABLE_ALIAS);
-            db.where = $"(({SqlFilter.equal<int>(() => db.tbl.CodigoAdicional)}) AND " + $@"
-                                ({SqlFilter.notEqual<int>(() => db.tbl.Ide)}) AND " + $@"
-                                ({SqlFilter.notEqual<int>(() => db.tbl.Status)})) OR" + $@"
-                          (({SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo)} OR" + $@"
-                            {SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo_Fabricante1)} OR" + $@"
-                            {SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo_Fabricante2)} OR" + $@"
-                            {SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo_EAN)}) AND " + $@"
-                           ({SqlFilter.notEqual<int>(() => db.tbl.ProdutoDR.Status)}))";
+
+            // Each branch brings its own filter and only the parameters that filter uses.
+            List<string> filtros = new List<string>();
+            List<System.Data.SqlClient.SqlParameter> param = new List<System.Data.SqlClient.SqlParameter>();
+
+            if (origem.HasFlag(OrigemDuplicidade.CodigoAdicional))
+            {
+                filtros.Add($"(({SqlFilter.equal<int>(() => db.tbl.CodigoAdicional)}) AND " +
+                            $"({SqlFilter.notEqual<int>(() => db.tbl.Ide)}) AND " +
+                            $"({SqlFilter.notEqual<int>(() => db.tbl.Status)}))");
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CodigoAdicional), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produtoCodigo.Ide));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, EnumExtension.toInt(Status.Apagado)));
+            }
+
+            if (origem.HasFlag(OrigemDuplicidade.CodigoProduto))
+            {
+                filtros.Add($"(({SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo)} OR " +
+                            $"{SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo_Fabricante1)} OR " +
+                            $"{SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo_Fabricante2)} OR " +
+                            $"{SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Codigo_EAN)}) AND " +
+                            $"({SqlFilter.notEqual<int>(() => db.tbl.ProdutoDR.Status)}))");
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_EAN), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Status), System.Data.SqlDbType.Int, EnumExtension.toInt(Status.Apagado)));
+            }
+
+            // Without any branch the where clause would be empty and the search unfiltered.
+            if (!filtros.Any())
+                return false;
+
+            db.where = string.Join(" OR ", filtros);
             db.orderby = SqlOrderBy.ascending(() => db.tbl.CodigoAdicional);
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CodigoAdicional), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produtoCodigo.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, EnumExtension.toInt(Status.Apagado)),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_EAN), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Status), System.Data.SqlDbType.Int, EnumExtension.toInt(Status.Apagado)),
-            };
+            db.param = param;
 
             return db.existsJoin();
+        }
+
+        /// <summary>
+        /// Builds the message for a code already known to be duplicated, listing all the places
+        /// where it is in use. If the stored clash has disappeared since it was found, only the
+        /// plain message remains.
+        /// </summary>
+        private static string getMensagemDuplicado(ProdutoCodigoAdicional produtoCodigo, bool pendente)
+        {
+            List<string> origens = new List<string>();
+            if (pendente)
+                origens.Add("códigos adicionais em edição");
+            if (valExistis(produtoCodigo, OrigemDuplicidade.CodigoAdicional))
+                origens.Add("código adicional já cadastrado");
+            if (valExistis(produtoCodigo, OrigemDuplicidade.CodigoProduto))
+                origens.Add("código, código de fabricante ou EAN de produto");
+
+            if (!origens.Any())
+                return "Código duplicado.";
+
+            return "Código duplicado. Em uso em: " + string.Join("; ", origens) + ".";
         }
 
         #region bridge
